The trace parser only hands out one message per start condition. Anyone who wants a whole transfer, meaning a start condition plus every repeated start after it, has to find its limits and parse each part separately. Each of those calls then looks back again through the earlier parts for the bus speed and for the low byte of a 10 bit read.

Please let a caller ask for the complete transfer that any given message belongs to, and learn which message it begins with. The parts must match what parsing them one by one gives, and existing single message parsing must keep its results.

Parse takes an index into StartReferences and returns the one message that begins there. That is the right unit for a list with one row per start condition, but it is not the unit a device driver author thinks in. A register read is typically a write, a repeated start and a read, and those three things belong together. Nothing in the class gives them out together today.

The knowledge of what belongs together is already here, just not offered. IsHighSpeed walks backwards from an index for as long as the start record is a REPEATED_START, and its own comment speaks of the complete message after the same start condition. The 10 bit read branch checks the same record type before it looks at the message in front. A caller who wants the group has to rebuild that rule outside, from the raw records.

There is also repeated work in going one by one. For a 10 bit read after a repeated start, the present lines call Parse(index - 1) just to learn the low address byte, which parses the whole previous message again. If that one is a 10 bit read as well, it does the same to its own predecessor. Separately, IsHighSpeed goes back towards the start condition for every single message.

Take a write that resolves to the 10 bit address 0x134, followed by three reads that each begin with 0xF3. Each read on its own yields (0xF3 & 0x06) << 7, which is 0x100, with I2C_ADDRESS_MISSING_10BIT_LSB until the previous message supplies the rest. Parsing the four indices one after another runs one, two, three and four message parses, ten in all. Going forward once and keeping the results needs four, and every read still ends at 0x134 because the result in front of it is already complete.

So I add ParseComplete(int index, out int first_index), which returns an array of ParsedTraceDataBase. The index may point at any message of the group, since a user who picks a row will rarely pick exactly the first one. It steps back while the start is a repeated one, then parses forward until the next start that is not. The out parameter is needed because the array alone does not say which index element 0 has. With it, a caller can map every element back to its row, and can find the next group at first_index plus the array length.

The simplest version would be a loop that calls Parse for each index. It would give the right elements, but it would keep all the looking back that I just counted, in the one place where the answers are already at hand. I therefore move the body of Parse into a private ParseMessage that receives the high speed flag and the messages parsed so far. Parse becomes a call to it with IsHighSpeed(index) and null, where null means that the earlier messages are looked up only when an address needs them.

Keeping that on-demand lookup matters for Parse. Most messages have a 7 bit address and never look at their predecessor for it, so parsing the predecessor up front would make the single call slower for nothing. With null, the 10 bit branch still goes to Parse(index - 1) exactly where it did before, under the same condition of a positive index and a repeated start.

When the list is given, the branch takes its last element instead. That list cannot be empty there. ParseComplete stops stepping back only at index 0 or at a start that is not repeated, and for both of these the condition in the branch is false. Every later message has at least one result before it. The cast with as stays, so a predecessor that came out as a ParsedTraceDataError still yields null and leaves the read without its low byte, as it does now.

The speed needs the same care. IsHighSpeed answers whether any earlier message of the group sent a master code, not whether the message itself did. In the forward walk I therefore test message i - 1 before parsing message i. Suppose index 5 is a START with the single byte 0x0B and index 6 is a repeated start with 0xA0. 0x0B & 0xF8 is 0x08, so index 6 is HIGH_SPEED while index 5 stays FULL_SPEED. Both Parse(6) today and element 1 of ParseComplete(6, out first_index) say so, with first_index being 5.

To have one definition of each rule, I pull the record test out as HasMasterCode and the start type test as IsRepeatedStart, and let IsHighSpeed use both. HasMasterCode compares against the start reference after the message, so it is only valid when another message follows. Both callers ask it about i - 1 for an existing i, and I note the requirement in its comment. The bounds check first + 1 against the next start stays, since a start directly followed by a repeated start has no byte to look at.

One small shift in Parse is that the speed is now determined before the records are read, so it is also worked out for a message that then turns out to be a protocol error. The result is simply unused in that case. It only reads records, so I see no difference for a caller, and the existing callers, which pass a single index or a combined_msg_index to Parse, need no change.

The front of the trace is the odd case. If the start condition has been dropped from the front, the walk back ends at index 0 whatever its record type is, and the group begins with what is left. A group at the end of a running trace is similar: it contains the messages received so far. I do not treat either as an error, because Parse accepts such messages too and the elements carry their own StartCond and StopCond.

A few things remain to be checked outside this class. The walk spans several messages, so if records can arrive or be dropped at the same time, the caller probably has to hold the same lock it uses around Parse, only for longer. Also, a resolved read takes over the Address of its predecessor, so two elements of one array may share that object if I2cAddress is a reference type. That is harmless as long as nobody changes an address in place, which I expect to hold.

Tests should compare ParseComplete with Parse element by element, for every index in the group, and check that first_index is the same whichever index goes in. The traces worth having are a lone START, the 0x134 write with several 0xF3 reads, the 0x0B master code followed by two repeated starts, a protocol error in front of a 10 bit read, two neighbouring groups that must not run together, and a list whose first start is a repeated one.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Parses the raw records of a TracerMessageList into one ParsedTraceData per start
-	/// condition: the records from one start reference up to the next.
+	/// condition: the records from one start reference up to the next. A complete message, which is
+	/// a start condition with all repeated starts that follow it, can also be parsed as a whole.
 	/// </summary>
 	internal sealed class TracerDataParser
 	{
@@ -21,6 +22,44 @@
 		/// condition make it a ParsedTraceDataError (I2C_PROTOCOL_ERROR).
 		/// </summary>
 		public ParsedTraceDataBase Parse(int index)
+		{
+			return ParseMessage(index, IsHighSpeed(index), null);
+		}
+
+		/// <summary>
+		/// Parses all messages of the complete message that StartReferences[index] belongs to: the
+		/// one at the start condition and those at its repeated starts, up to the next start
+		/// condition. Element i is what Parse(first_index + i) returns, so a message with a
+		/// protocol error is in its place as a ParsedTraceDataError.
+		/// </summary>
+		/// <param name="index">Index of any message of the complete message.</param>
+		/// <param name="first_index">Index of the message that is element 0.</param>
+		public ParsedTraceDataBase[] ParseComplete(int index, out int first_index)
+		{
+			TracerStartReferencesList start_references = m_msgs.StartReferences;
+			// If RemoveFront dropped the start condition, the oldest message left is the first.
+			first_index = index;
+			while (first_index > 0 && IsRepeatedStart(first_index))
+				first_index--;
+
+			List<ParsedTraceDataBase> parsed = new List<ParsedTraceDataBase>();
+			bool high_speed = false;
+			for (int i = first_index; i == first_index || (i < start_references.Count && IsRepeatedStart(i)); i++)
+			{
+				// A master code sets the speed of the messages after it, not of its own.
+				if (i > first_index && HasMasterCode(i - 1))
+					high_speed = true;
+				parsed.Add(ParseMessage(i, high_speed, parsed));
+			}
+			return parsed.ToArray();
+		}
+
+		/// <summary>
+		/// Parses the message that begins at StartReferences[index]. earlier holds the parsed
+		/// messages before it in its complete message; with null, the one right before it is
+		/// parsed when the address needs it.
+		/// </summary>
+		private ParsedTraceDataBase ParseMessage(int index, bool high_speed, List<ParsedTraceDataBase> earlier)
 		{
 			TracerStartReferencesList start_references = m_msgs.StartReferences;
 			long first = start_references[index];
@@ -64,8 +103,8 @@
 			if (bytes.Count < 2)
 				result.MinTimestampDiff = 0;
 
-			int address_bytes = ParseAddress(index, result, bytes, confirmations);
-			result.Speed = IsHighSpeed(index) ? ParsedTraceData.BusSpeed.HIGH_SPEED : ParsedTraceData.BusSpeed.FULL_SPEED;
+			int address_bytes = ParseAddress(index, result, bytes, confirmations, earlier);
+			result.Speed = high_speed ? ParsedTraceData.BusSpeed.HIGH_SPEED : ParsedTraceData.BusSpeed.FULL_SPEED;
 			result.FirstDataByteIndex = address_bytes;
 			result.Data = bytes.GetRange(address_bytes, bytes.Count - address_bytes).ToArray();
 			// The NACK of the last byte read is how a master ends a read, so it is no NACK position.
@@ -82,9 +121,10 @@
 
 		/// <summary>
 		/// Sets address, its status and completeness, and direction; returns the number of address
-		/// bytes. A master code (00001xxx) is no address.
-		/// </summary>
-		private int ParseAddress(int index, ParsedTraceData result, List<byte> bytes, List<TracerMessageDataConfirmation> confirmations)
+		/// bytes. A master code (00001xxx) is no address. earlier is the same as for ParseMessage.
+		/// </summary>
+		private int ParseAddress(int index, ParsedTraceData result, List<byte> bytes, List<TracerMessageDataConfirmation> confirmations,
+			List<ParsedTraceDataBase> earlier)
 		{
 			result.Address = new I2cAddress(0, false);
 			result.AddressStatus = ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_NOT_AVAILABLE;
@@ -112,8 +152,9 @@
 				// same high bits right before its repeated start.
 				result.Address = new I2cAddress((ushort) ((bytes[0] & 0x06) << 7), true);
 				result.AddressComplete = ParsedTraceData.I2cAddressComplete.I2C_ADDRESS_MISSING_10BIT_LSB;
-				ParsedTraceData previous = index > 0 && m_msgs.GetElement(m_msgs.StartReferences[index]).Type == TracerMessageType.REPEATED_START
-					? Parse(index - 1) as ParsedTraceData : null;
+				ParsedTraceData previous = null;
+				if (index > 0 && IsRepeatedStart(index))
+					previous = (earlier != null ? earlier[earlier.Count - 1] : Parse(index - 1)) as ParsedTraceData;
 				if (previous != null && previous.AddressComplete == ParsedTraceData.I2cAddressComplete.I2C_ADDRESS_COMPLETE &&
 					previous.Address.IsTenBitAddress && (previous.Address.Address & 0x300) == result.Address.Address)
 				{
@@ -139,21 +180,34 @@
 		/// </summary>
 		private bool IsHighSpeed(int index)
 		{
+			for (int i = index; i > 0 && IsRepeatedStart(i); i--)
+			{
+				if (HasMasterCode(i - 1))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the first byte of the message at StartReferences[index] is a master code
+		/// (00001xxx). Another message has to follow it.
+		/// </summary>
+		private bool HasMasterCode(int index)
+		{
 			TracerStartReferencesList start_references = m_msgs.StartReferences;
-			for (int i = index; i > 0; i--)
-			{
-				TracerMessage start = m_msgs.GetElement(start_references[i]);
-				if (start.Type != TracerMessageType.REPEATED_START)
-					return false;
-				long first = start_references[i - 1];
-				if (first + 1 < start_references[i])
-				{
-					TracerMessage msg = m_msgs.GetElement(first + 1);
-					if (msg.Type == TracerMessageType.DATA && (msg.Data & 0xF8) == 0x08)
-						return true;
-				}
-			}
-			return false;
+			long first = start_references[index];
+			if (first + 1 >= start_references[index + 1])
+				return false;
+			TracerMessage msg = m_msgs.GetElement(first + 1);
+			return msg.Type == TracerMessageType.DATA && (msg.Data & 0xF8) == 0x08;
+		}
+
+		/// <summary>
+		/// Whether the message at StartReferences[index] continues the complete message before it.
+		/// </summary>
+		private bool IsRepeatedStart(int index)
+		{
+			return m_msgs.GetElement(m_msgs.StartReferences[index]).Type == TracerMessageType.REPEATED_START;
 		}
 	}
 }
